A scroll view row can be reported as out of view while part of it, or even all of the view's area, is covered by it. The test only asks whether one of two opposite corners of the row falls within the given bounds. A row slightly wider than the view, a row taller than the view, or one shifted sideways and just peeking in at the bottom fails, despite the promise that partly visible rows pass. Any row that overlaps the bounds should count as inside, so that visible items never go missing. Rows that pass today must still pass.

IsContainedIn takes the row's position plus its extents and the position minus its extents, and returns true if the bounds contain either point. Those are the top right and bottom left corners of the row. The summary above it concludes that a partly visible row therefore still passes. That conclusion does not hold: two rectangles can overlap without either of these two points lying inside the other rectangle, and each such case yields false for a row the player ought to see.

Take a view centred on the origin with extents (200, 300, 0), and a row at the origin with extents (210, 40, 0). The corners are (210, 40, 0) and (-210, -40, 0). Both miss on x by ten units, so the present test returns false although the row runs straight across the middle of the view. No vertical scrolling helps, because x stays out of range at every height. The same happens on the other axis with a row of extents (190, 350, 0) at the origin: it fills the view from top to bottom, yet both corners lie beyond it. Since the row's size is measured from its item, a long description is a plausible way to get a tall row.

The third case is subtler. A row with extents (190, 40, 0) at (20, -330, 0) covers x from -170 to 210 and y from -370 to -290, so its top ten units are in view. The upper corner (210, -290, 0) fails on x and the lower corner (-170, -370, 0) fails on y, so the result is false. The same row at (20, 330, 0) has its lower corner at (-170, 290, 0), which is inside, so it passes. One small sideways offset thus makes the test treat the top and bottom edges of the view differently.

The question being asked is whether two axis-aligned boxes overlap, and Unity's Bounds already answers it with Intersects. I build a box for the row from localPosition and extents and ask that. Testing the other two corners as well would repair the third case but neither of the first two, because there all four corners are outside. Comparing minimum and maximum per axis by hand would be correct, but it only repeats what Intersects does.

The one trap is that the Bounds constructor wants a full size while extents holds half of it, so the value has to be doubled. I put this in a small private property with a comment, and I note on extents itself that it is a half-size measured outwards from localPosition. The box is computed on each read and not stored: localPosition has a public setter, and a stored copy would have to be kept in step with it. Bounds is a struct, so building one per call puts nothing on the heap.

With the new test all three rows above return true. In the first, x from -210 to 210 overlaps -200 to 200 and the row's height lies within the view. Nothing that passes today is lost, since a corner of the row inside the bounds is itself a point of overlap. Edges that only touch also count, as they do now for a corner lying exactly on the boundary. The z axis keeps its say: a row at a depth that does not meet the bounds is still rejected.

What callers will notice is that some rows now report true where they reported false. The scroll view probably uses the answer to decide which rows get a pooled cell, so it may hold a few more cells at once; whether the pool grows on demand still has to be checked. The method's name and signature stay as they are, so calling code needs no change.

Tests should pin down the wide row, the tall row, and the offset row at both the top and the bottom, all true. They should also fix the negative side: a row with extents (190, 40, 0) at (0, -341, 0) ends at -301 and must stay false, while at (0, -340, 0) it touches the edge at -300 and stays true. Moving a row through localPosition between two calls should change the answer accordingly.

@@ -4,6 +4,8 @@
  * prefab, then colours and formats the texts once and stores them together with the size. BindCell
  * copies them onto whichever cell instance it is handed, and Unbind wipes that instance and
  * releases it. While the info is bound, changing localPosition moves the instance as well.
+ * IsContainedIn tells whether any part of the row overlaps a given area; it needs only the
+ * position and the size, so it works for unbound rows too.
  */
 using System;
 using System.Text;
@@ -43,6 +45,7 @@
         }
     }
 
+    // Half the row's size on each axis, measured outwards from localPosition.
     public Vector3 extents { get; private set; }
 
     public object cellData
@@ -78,6 +81,17 @@
     public EquipmentItem item
     {
         get { return this._item; }
+    }
+
+    // The box the row fills, in the same space as localPosition. It is built on every read because
+    // localPosition can change at any time.
+    private Bounds rowBounds
+    {
+        get
+        {
+            // Bounds takes the full size, while extents holds half of it.
+            return new Bounds(localPosition, extents * 2f);
+        }
     }
 
     public GeneralEquipmentItemCellInfo(Transform prefab, EquipmentItem item)
@@ -126,13 +140,15 @@
     }
 
     /// <summary>
-    /// A row counts as inside if either opposite corner, the position plus or minus the extents,
-    /// lies within the bounds, so a partly visible row still passes.
+    /// A row counts as inside if any part of it overlaps the bounds, so a partly visible row
+    /// passes. None of its corners has to lie within the bounds: a row that is wider or taller
+    /// than the bounds and reaches across them passes as well.
     /// </summary>
+    /// <param name="bounds">The area to test against, in the same space as localPosition.</param>
+    /// <returns>True if the row overlaps the bounds or touches their edge.</returns>
     public bool IsContainedIn(Bounds bounds)
     {
-        return bounds.Contains(this.localPosition + this.extents) ||
-               bounds.Contains(this.localPosition - this.extents);
+        return rowBounds.Intersects(bounds);
     }
     
     public virtual void BindCell(Transform cellTrans)
